Until the compute engine delivers results for a gate, its label shows statistics taken from placeholder values, written just like real ones, so a reader can take them for a measurement. Add an opt-in setting on these gates that leaves the statistics out of the label until real values have arrived, showing only the name if names are on. Labels must stay as they are by default.

The values behind the label start as `EmptyStatisticsValues` and go back to it on reset, deliberately, so that there is something to show before any data arrives. The cost is that the label cannot tell the two situations apart. With `ShowName` true and a statistic selected, the delimiter is appended straight after the name without asking whether `_Values` is the placeholder or a result. For a chart read on screen that is ambiguous, because a placeholder count looks like a count.

I want this to be a choice per gate and not a new default. Ellipse, quadrant and vertical gates all derive from this class, and somebody may rely on the label keeping its full shape while results are pending. So I add a boolean, `HideStatisticUntilData`, that is false unless set, and write its setter like the properties around it: assigning the current value does nothing, and a real change calls `OnChanged`. Setting it to true on a fresh gate therefore signals one change, and setting it to true again signals none.

For the test itself I compare `_Values` by reference with `ComputeEngineConstants.EmptyStatisticsValues`. Starting the values as null would be the obvious alternative, but null already has a meaning here: the engine delivered nothing usable, and the label should report an error. A separate flag would have to be kept in step with every assignment to `_Values`. The reference comparison relies on the constant always returning the same instance, which is probably so given its name and holder, but still has to be checked. Comparing the numbers would be wrong, since a gate that really contains no events must still show its result.

The check belongs after the name has been blanked for `ShowName` false and before the delimiter is appended. Take a gate with its name shown, `Count` selected and no data yet. Today the label gets the name and the delimiter, and goes on to the placeholder count. With the option on it returns the name alone, with no dangling delimiter. With `ShowName` false the label text is empty in that state. Once a delivered object replaces the placeholder, the condition is false and the label is built as before. A null also fails the comparison, so the error case is not hidden. With the option off, the condition stops at its first operand and nothing changes.

The comment on `_Values` promises that the label can show a value before data arrives, so it needs to mention the exception. Tests should pin the default label against the placeholder, the name-only and empty labels with the option on, the full label after a delivery that happens to be all zeros, and the return to the short label after a reset. If gates are copied or saved property by property elsewhere, that code probably needs to learn about the setting separately; until then it would simply fall back to false.

@@ -18,13 +18,15 @@
 	{
 		/// <summary>
 		/// Latest values delivered by the compute engine. It starts as, and is reset to,
-		/// EmptyStatisticsValues, so the label can show a value before any data arrives.
+		/// EmptyStatisticsValues, so the label can show a value before any data arrives, unless
+		/// HideStatisticUntilData is set.
 		/// </summary>
 		private IComputeEngineStatisticsValues _Values;
 
 		private int? _EngineId;
 		private PlotGateStatistic _ShowStatistic;
 		private bool _ShowStatisticLabel;
+		private bool _HideStatisticUntilData;
 		/// <summary>
 		/// Together with _StatisticsId, this identifies the statistics object created by
 		/// UpdateComputeEngineDefinitions. Both are set together and cleared together, and both are
@@ -169,6 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the label leaves the statistics out until the compute engine has delivered
+		/// values. The default is false, which shows the empty placeholder values meanwhile.
+		/// </summary>
+		public bool HideStatisticUntilData
+		{
+			get
+			{
+				return _HideStatisticUntilData;
+			}
+			set
+			{
+				if( _HideStatisticUntilData == value )
+				{
+					return;
+				}
+
+				_HideStatisticUntilData = value;
+
+				OnChanged( );
+			}
+		}
+
 		private delegate object GateStatisticValue( );
 
 		private string WholeNumberColumnFormat
@@ -229,6 +254,16 @@
 				if( !ShowName )
 				{
 					label.Label = string.Empty;
+				}
+
+				// The placeholder is recognized by reference, so delivered values that happen to
+				// be zero are still shown, and null still reaches the error handling below.
+				if( HideStatisticUntilData &&
+					ReferenceEquals(
+						_Values,
+						ComputeEngineConstants.EmptyStatisticsValues ) )
+				{
+					return label;
 				}
 
 				if( ShowName && ( ShowStatistic != PlotGateStatistic.None ) )
